A tutorial step can be saved with no dialog, no bonus tap and no arrow, kite-fly or cell entries, so the player gets nothing to look at or do. The step class offers no direct way to ask about this; code that cares has to inspect every member itself. Let a step report whether it is blank, without altering what is serialized or printed.

A step holds a dialog reference, a tap_on_bonus flag and the arrows, kiteflys and cells lists, alongside index, move and finish_type. Nothing relates these to each other, so a step that has only its position and finish type looks like any other. The closest thing to an overview is ToString, which is meant for reading: it prints an absent dialog as empty text and an empty list as "[]". Any code wanting to skip or flag such a step has to repeat a five-part condition, and it is easy to forget one part, most likely tap_on_bonus, since it is a flag and not a list.

I want the answer to live on the step, as a read-only property called is_blank in the same lower-case naming as the serialized members. It returns false as soon as a dialog is present or tap_on_bonus is set, and otherwise looks at the three lists. I leave index, move and finish_type out on purpose: they say when a step runs and how it ends, and their default values cannot be told apart from deliberate ones. Storing a flag instead would be worse, because it could drift from the content and would need a field number of its own. A computed property with no ProtoMember stays out of the protobuf contract, and XmlIgnore states that it stays out of the XML as well.

The list check goes into a small private helper beside list2string that takes the same non-generic IList, so one routine serves all three element types. The step editor tests cells and arrows for null before reading Count, so a null list is evidently something callers expect, and the helper treats it as having no entries. It also skips null entries, since these give the player nothing and the existing string.Format("{0}", list[i]) already renders them as empty text. A list holding only nulls therefore counts as empty.

Take a step with index 2, move 1, no dialog, tap_on_bonus false and three empty lists. Today the only summary is a string ending in "arrows:[], kiteflys:[], cells:[]}", which a caller would have to pick apart; with the property, is_blank is true. Add one PBTutorialCells to cells and it becomes false, and setting tap_on_bonus on the otherwise empty step makes it false too. ToString returns the same text in each case as it does now.

One limit is worth accepting: a dialog object that exists but has no text still counts as content, because judging that belongs to the dialog type. Tests should pin down a fresh step being blank, each of the five kinds of content making it non-blank on its own, null lists and null-only lists staying blank, and the XML of a step containing no is_blank attribute or element.

@@ -104,6 +104,23 @@
 			set { _cells = value; }
 		}
 		
+		/// <summary>
+		/// True when the step gives the player nothing to see or do: no dialog, no tap_on_bonus and
+		/// no arrow, kite-fly or cell entries. index, move and finish_type do not count as content.
+		/// Derived from the other members, so it has no field number and stays out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool is_blank
+		{
+			get
+			{
+				if (dialog != null || tap_on_bonus) {
+					return false;
+				}
+				return !has_entries(arrows) && !has_entries(kiteflys) && !has_entries(cells);
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[PBTutorialSteps]{{index:{0}, move:{1}, finish_type:{2}, dialog:{3}, tap_on_bonus:{4}, arrows:{5}, kiteflys:{6}, cells:{7}}}", index, move, finish_type, dialog, tap_on_bonus, list2string(arrows), list2string(kiteflys), list2string(cells));
@@ -123,5 +140,22 @@
 			}
 			return "[" + string.Join(", ", contentArray) + "]";
 		}
+
+		/// <summary>
+		/// True when the list holds at least one real entry. A null list and null entries count as
+		/// nothing.
+		/// </summary>
+		private bool has_entries (System.Collections.IList list)
+		{
+			if (list == null) {
+				return false;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] != null) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
